When a response arrives without a charset in its Content-Type, the handler guesses one from the page text, but the guess is fragile. A meta tag written as charset='gbk' or charset=gbk is either missed or, when a double quote follows later on the same line, turns into a long piece of markup taken as the charset. The search also runs over the whole body, so any "charset=" in page text can win. The handler should read only the encoding the document head really declares, in any common quoting, and should never set a charset that the runtime cannot decode.

Today getCharSetAsync keeps a charset the server already sent. Otherwise it reads the whole body as a string and runs one pattern over it: the literal charset=, an optional double quote, then the shortest run of characters up to the next double quote. Whatever lies between is handed back and set on the response's Content-Type. That pattern fits exactly one shape, the double-quoted value or the http-equiv form where the closing quote of the content attribute ends the value.

Two concrete inputs show where this goes wrong. For content="text/html; charset=utf-8" the present lines give "utf-8", which is right. For a line like <meta charset='gbk'><title>"x"</title>, the optional quote does not match, the lazy run grows until the first double quote, and the captured value is 'gbk'><title>. That value is probably rejected by the header setter as an invalid token, and if it got through, every later ReadAsStringAsync on the response would fail on the unknown encoding. With no double quote later on the line, the same tag gives no match at all, and the page is decoded with the default encoding.

I want the search to look only where a declaration can legally stand. It should look only at meta tags and only before the closing head tag. A meta-anchored pattern is a better fit than patching the quote handling of the current expression. It covers charset="x", charset='x', charset=x and the http-equiv content form in one rule. The value stops at a quote, whitespace, a semicolon, a slash or the end of the tag, so it can never swallow markup. Cutting the text at the first "</head" (case-insensitive) keeps a body that talks about "charset=" out of the search. When no head end exists, the whole text is searched, as it is now. I keep the compiled expression in a static readonly field, because the handler can run on every response of the client.

A match alone is not enough. I also check that Encoding.GetEncoding accepts the name before returning it. ReadAsStringAsync resolves the charset the same way, so a name that GetEncoding refuses would only turn into an exception for the caller later. When the check fails, the method returns old_charSet, which is still empty at that point, exactly as the no-match branch already does. The response then keeps a Content-Type without a charset. That is the documented behaviour for an undeclared page, so callers see nothing new except that broken guesses no longer stick. The check needs System.Text, so that import comes in too.

One edge case needs care. Whether "gbk" passes the check depends on the runtime's encoding providers. On the full framework it is known. On newer runtimes it probably needs a code-pages provider registered elsewhere in the program. Without one, the new lines leave the charset empty instead of setting a name that would make reading the content throw. Everything else in SendAsync stays as it is: the request charset is still forced to GBK, and a charset the server sent is still returned untouched before any parsing.

Under the new lines, the single-quoted example yields "gbk", and the http-equiv example still yields "utf-8". An unquoted <meta charset=utf-8> now yields "utf-8" where it yielded nothing before. A body paragraph containing charset="x" after </head> is ignored. A declared name such as "foo" that no encoding answers to is dropped rather than set.

A test should cover each of these. It should send responses without a charset through the handler: a double-quoted meta charset, a single-quoted one, an unquoted one, the http-equiv content form, a declaration that appears only after </head>, and an unknown name. It should check the resulting Content-Type charset in each case. It should also check that a charset the server sent is never replaced.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -11,6 +12,14 @@
     /// </summary>
     class HtmlTextHandler : HttpClientHandler
     {
+        /// <summary>
+        /// Matches the charset declared by a meta tag, written as charset="x", charset='x' or
+        /// charset=x, or inside content="text/html; charset=x".
+        /// </summary>
+        private static readonly Regex metaCharSetRegex = new Regex(
+            @"<meta[^>]+?charset\s*=\s*[""']?\s*(?<charset>[^""'\s;/>]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Every request with a content type is sent with charset GBK, and a response's content
         /// type gets its charset before the caller reads it; a request or response without one
@@ -28,6 +37,23 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Whether the runtime can decode text in the given charset; a name it does not know would
+        /// make every later ReadAsStringAsync on the response throw.
+        /// </summary>
+        private static bool isKnownCharSet(string charSet)
+        {
+            try
+            {
+                Encoding.GetEncoding(charSet);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         private async Task<string> getCharSetAsync(HttpContent httpContent)
         {
             var old_charSet = httpContent.Headers.ContentType.CharSet;
@@ -41,17 +67,19 @@
             else
             {
                 var content_Text = await httpContent.ReadAsStringAsync();
-                // Takes the text after the first "charset=" and its opening double quote, if any, up
-                // to the next double quote, so a meta tag written with single quotes or no quotes
-                // gives no match.
-                var match = Regex.Match(content_Text, @"charset=""?(?<charset>.+?)""", RegexOptions.IgnoreCase);
-                if(match.Success)
+                // Only the document head can declare the encoding; text in the body that merely
+                // mentions "charset=" must not be taken for it.
+                var head_End = content_Text.IndexOf("</head", StringComparison.OrdinalIgnoreCase);
+                var head_Text = head_End >= 0 ? content_Text.Substring(0, head_End) : content_Text;
+                // Takes the charset of the first meta tag that declares one, in any of the usual quotings.
+                var match = metaCharSetRegex.Match(head_Text);
+                if(match.Success && isKnownCharSet(match.Groups["charset"].Value))
                 {
                     return match.Groups["charset"].Value;
                 }
                 else
                 {
-                    // Still empty here, so the content-type is left with no charset.
+                    // No usable declaration: still empty here, so the content-type is left with no charset.
                     return old_charSet;
                 }
             }
